The drag tracking that drives paging on the search page repeats the same "record the start position once, then measure the drag" logic four times. The news tab runs an identical copy twice in a row, and the stock tab keeps one copy per edge. A change to how drags are measured has to be made in every copy. Paging behaviour must stay exactly as it is.

OnMouseMove measures how far a finger has moved once the active list sits at an edge. Every copy of that measurement follows the same pattern. If mplStarted is still set, it clears the flag and stores the pointer's Y as validStartOffset, then sets downOffset to the current Y minus validStartOffset. In the news branch this block appears twice in a row under the same slidToMax condition. The second copy can only recompute the value the first one just wrote, because mplStarted is already false by then. In the stock branch the same block appears once under VerticalOffset == 0 and once under VerticalOffset == ScrollableHeight. So one idea is spelled out four times, and a reader has to compare the copies to see that they are identical.

I want a single private method that does the start-once-then-measure step from the MouseEventArgs. Each branch then only decides whether the pointer counts as being at an edge. Both news copies collapse into one guarded call. The two stock conditions join with || around one call, since the two bodies are identical. The edge tests themselves stay where they are. The news tab uses the tolerant slidToMax check and the stock tab compares offsets exactly. Those checks differ on purpose, and OnManipulationCompleted repeats the news one, so folding them together is a separate question I leave alone. I also leave OnManipulationCompleted and the hint and isMoreNode logic untouched. They only read downOffset, and downOffset gets the same values as before.

For example, take the news tab at the bottom edge. The first move is at Y 400 and mplStarted is set, so today validStartOffset becomes 400 and downOffset 0, then the duplicate block writes 0 again. Under the new code a single call gives the same 400 and 0. A later move at Y 370 gives -30 both ways, so the upward hint and the release load still work as before. On the stock tab, a list shorter than the viewport has VerticalOffset 0 and ScrollableHeight 0. Today both blocks run and the second only repeats the first. With the || condition the helper runs once and downOffset is the same. A list scrolled to the middle matches neither condition, so neither version touches downOffset or mplStarted.

Inside the method I read e.GetPosition(null).Y once into a local instead of twice. Within one event both calls return the same position, so the result does not change. The method goes right after OnMouseMove, which is its only caller. Its summary states that the first call stores the start and clears mplStarted, and that every call updates downOffset. The existing comment about taking the start at the first move seen at an edge still describes the news branch correctly, so it stays above the guarded call.

A test should pin down the sequence of mplStarted, validStartOffset and downOffset. It should start a manipulation, move to an edge at one Y, then move again at another Y, on both tabs. It should also show that a move away from any edge leaves all three untouched.

@@ -389,22 +389,7 @@
                         // drag.
                         if (slidToMax)
                         {
-                            if (mplStarted)
-                            {
-                                mplStarted = false;
-                                validStartOffset = e.GetPosition(null).Y;
-                            }
-                            downOffset = e.GetPosition(null).Y - validStartOffset;
-                        }
-
-                        if (slidToMax)
-                        {
-                            if (mplStarted)
-                            {
-                                mplStarted = false;
-                                validStartOffset = e.GetPosition(null).Y;
-                            }
-                            downOffset = e.GetPosition(null).Y - validStartOffset;
+                            TrackEdgeDrag(e);
                         }
 
 
@@ -436,23 +421,9 @@
                     {
                         // On the stock tab the edges are matched exactly: offset 0 at the top and
                         // ScrollableHeight at the bottom.
-                        if (sv.VerticalOffset == 0)
-                        {
-                            if (mplStarted)
-                            {
-                                mplStarted = false;
-                                validStartOffset = e.GetPosition(null).Y;
-                            }
-                            downOffset = e.GetPosition(null).Y - validStartOffset;
-                        }
-                        if (sv.VerticalOffset == sv.ScrollableHeight)
-                        {
-                            if (mplStarted)
-                            {
-                                mplStarted = false;
-                                validStartOffset = e.GetPosition(null).Y;
-                            }
-                            downOffset = e.GetPosition(null).Y - validStartOffset;
+                        if (sv.VerticalOffset == 0 || sv.VerticalOffset == sv.ScrollableHeight)
+                        {
+                            TrackEdgeDrag(e);
                         }
                         Util.D("前高度" + Convert.ToString(sv.VerticalOffset));
                         Util.D("总高度" + Convert.ToString(sv.ScrollableHeight));
@@ -473,6 +444,22 @@
         }
 
         /// <summary>
+        /// Measures a drag seen at a list edge: the first call after a manipulation starts stores
+        /// the pointer position in validStartOffset and clears mplStarted, and every call sets
+        /// downOffset to the distance from that start.
+        /// </summary>
+        private void TrackEdgeDrag(System.Windows.Input.MouseEventArgs e)
+        {
+            double y = e.GetPosition(null).Y;
+            if (mplStarted)
+            {
+                mplStarted = false;
+                validStartOffset = y;
+            }
+            downOffset = y - validStartOffset;
+        }
+
+        /// <summary>
         /// Collects each element of type T below parent in the visual tree, depth first.
         /// </summary>
         public static List<T> GetVisualChildCollection<T>(object parent) where T : UIElement
